The shortcut dialog quietly ignores some key presses. Reserved keys such as Escape, Pause, Print Screen or Num Lock are dropped, and so are keys and shortcuts the caller has ruled out. To the user it looks as if the dialog did not hear the key. When a press is refused for that reason, the dialog should say which key or shortcut was refused, so the user knows to pick another.

Ordinary clicks and a lone Shift or Windows key should stay silent. A message should fade after a few seconds and should not remain when the dialog closes.

The view model should expose the text as RejectionMessage and a HasRejection flag for the view to bind to.

Today every refusal in `OnInputHistoryUpdated` is a bare `return`. A press token can fail `IsValidKeyBinding`, either because it is on the fixed list or in the caller's `_unbindableKeys`. Its presentation string can also match one of `_unbindableShortcuts`. In every one of these cases the handler leaves `Shortcut` alone and calls no `Refresh`, so the view shows no change at all.

From the user's side, pressing Escape, Pause, Num Lock or a caller-forbidden combination is indistinguishable from a key the dialog never received. The user is left unsure whether to try again, hold the key longer or give up. The dialog already knows exactly why it refused, so the gap is only that the reason never reaches the view.

A plain "say something on every refusal" would be wrong. The fixed list in `IsValidKeyBinding` mixes two kinds of keys. VK_LBUTTON and VK_RBUTTON arrive whenever the user clicks Accept, Cancel or "assign no key" with the mouse. VK_SHIFT, VK_LSHIFT, VK_RSHIFT, VK_LWIN and VK_RWIN arrive as the first press of a combination such as Shift+F5, before the real key. Flashing "cannot be used" on each click or each held Shift would be noise, and the message would flicker away again a moment later when the real key lands. Return, Pause, Escape, Print, Snapshot and Num Lock are different: someone who presses them alone most likely meant them as the shortcut.

So I split the fixed list for messaging purposes without changing what is accepted. A new private static check, `IsSilentlyIgnoredKey`, covers the mouse buttons and the shift and Windows keys. It runs before `IsValidKeyBinding` and returns early exactly as today. Everything else that `IsValidKeyBinding` refuses is reported. This includes anything the caller put in `_unbindableKeys` outside the silent set. Every key in the silent set is also on the fixed list, so the early return never lets through something that used to be blocked. The set of accepted shortcuts stays exactly what it is now.

For the message text I reuse `ShortcutViewModel`. The handler already builds one from a token for the candidate, so constructing `new ShortcutViewModel(token).PresentationString` for a refused key is a call already made in the same way. It also means the user sees the key written the same way the dialog writes accepted shortcuts, modifiers included. There are two formats. A refused key reads "{0} cannot be used as a shortcut." and a refused combination from `_unbindableShortcuts` reads "{0} is not available as a shortcut." The second wording fits a shortcut the caller has probably reserved for something else. I keep them as private constants beside the other members, since the file has no resource lookup of its own.

The state lives in a `_rejectionMessage` field behind a public `RejectionMessage` property with a private setter. Following the setter style of the gaze-lock properties, it returns early when the value is unchanged. It raises change notification for itself and for a computed `HasRejection`, which is true whenever the message is non-empty. The view, whose markup lives elsewhere, will need a text element bound to these names. That binding still has to be added there, which is why the names are part of the request.

A message that stays forever would go stale, for example after the user looks away and comes back. A `DispatcherTimer` built in the constructor hides it after `RejectionDisplayTime`, four seconds. I create the timer on `_dispatcher` with normal priority, so `Tick` runs on the UI thread. That is the same thread on which `OnInputHistoryUpdated` already does all its work through `_dispatcher.Invoke`, so no property is touched from two threads. `ShowRejection` stops and restarts the timer, so a second refused key pressed three seconds after the first still gets its full display time.

The message also has to disappear whenever it stops being true. When a valid candidate becomes the new `Shortcut`, the handler calls `HideRejection` before `base.Refresh()`. `Clear()` calls it too, which also covers the Alt and Alt+Tab path, because that path goes through `Clear`. `Refresh` raises notification for everything anyway, but `HideRejection` also stops the timer, which `Refresh` cannot do.

Closing is the remaining case. Caliburn's `Screen` calls `OnDeactivate(bool close)` when the dialog is deactivated or closed, and I override it to hide the message and stop the timer before calling the base. Without that, a dialog closed within four seconds of a refusal would keep a live timer that ticks once more. It would also reopen showing an old message if the same instance were shown again.

I deliberately do not hide the message in the window-level `OnDeactivated` handler. That handler is about releasing the Tab acquisitions and the input history subscription. Switching away briefly and coming back should not erase an explanation the user has not read yet. The timer takes care of it.

Gaze lock stays untouched. When `IsGazeLocked` is true, the handler returns before looking at the token, so pressing Return or Space to activate a gazed button never produces a message. Release tokens are also dropped before any check, so a refused key yields one message per press, not two. The parameterless protected constructor leaves the timer null. `HideRejection` is reachable through `Clear()` from a subclass built that way, so it checks the timer for null before stopping it. `ShowRejection` is only reached from the input handler, which needs the injected dependencies anyway.

Two examples. Suppose the current shortcut is F9 and the user presses Escape with no gaze lock. Today the token fails `IsValidKeyBinding`, the handler returns, `Shortcut` stays F9 and nothing changes on screen. With the new lines, `IsSilentlyIgnoredKey` is false for VK_ESCAPE, so `IsValidKeyBinding` still refuses the key. `RejectionMessage` becomes the key-not-allowed text built from the token's presentation string, `HasRejection` flips to true and the timer starts. `Shortcut` is still F9.

In the second example, the user then presses a combination whose presentation string equals one of the caller's `_unbindableShortcuts`, say one that reads Ctrl+C. Today that is again a silent return. Now the message changes to "… is not available as a shortcut." with that string and the timer restarts. If the user next presses F10, `Shortcut` becomes F10, the message is cleared and `HasRejection` is false.

A left click on Accept is the case to keep an eye on. VK_LBUTTON arrives as a press token, `IsSilentlyIgnoredKey` returns true, and no message appears, exactly as quiet as before.

Tests should pin down the following. Each of the reported fixed keys, and a caller-supplied key, sets `RejectionMessage` and leaves `Shortcut` unchanged. Mouse buttons and the shift and Windows keys never set it. A matching `_unbindableShortcuts` entry produces the second format. A successful capture, `Clear()`, Alt, and `OnDeactivate` with close set all reset it to null. The timer's tick also resets it to null. The existing caller builds the dialog with six arguments, reads `dialog.Shortcut.GetSerializationString()` afterwards, and touches nothing that changes here, so it keeps compiling and getting the same value.

@@ -37,12 +37,47 @@
         private bool _isAssignNoKeyButtonGazeLocked;
         private bool _isAcceptKeyButtonGazeLocked;
         private Window _attachedView;
+        private readonly DispatcherTimer _rejectionTimer;
+        private string _rejectionMessage;
+
+        private const string KeyNotAllowedMessageFormat = "{0} cannot be used as a shortcut.";
+        private const string ShortcutNotAvailableMessageFormat = "{0} is not available as a shortcut.";
+        private static readonly TimeSpan RejectionDisplayTime = TimeSpan.FromSeconds(4);
 
         #endregion
 
         // Properties
         public string Name { get; private set; }
         public ShortcutViewModel Shortcut { get; private set; }
+
+        /// <summary>
+        /// Explains why the most recent key press was not taken as the shortcut, or null when there
+        /// is nothing to explain. It is hidden again after a short while, on a successful capture,
+        /// on Clear and when the dialog is deactivated.
+        /// </summary>
+        public string RejectionMessage
+        {
+            get { return _rejectionMessage; }
+            private set
+            {
+                if (value == _rejectionMessage)
+                {
+                    return;
+                }
+
+                _rejectionMessage = value;
+                NotifyOfPropertyChange(() => RejectionMessage);
+                NotifyOfPropertyChange(() => HasRejection);
+            }
+        }
+
+        /// <summary>
+        /// True while a rejection message is shown.
+        /// </summary>
+        public bool HasRejection
+        {
+            get { return !string.IsNullOrEmpty(_rejectionMessage); }
+        }
 
         #region Constructor
 
@@ -79,6 +114,14 @@
                 TriggerKeyModifiers = ModifierKeys.Alt
             };
             _tabTrigger = new VirtualKeyTrigger(new CompositeVirtualKey(VirtualKey.VK_TAB), ButtonState.Press);
+
+            // A rejected key press is explained for a short while and then hidden again. The timer
+            // ticks on the same dispatcher that handles the input history.
+            _rejectionTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher)
+            {
+                Interval = RejectionDisplayTime
+            };
+            _rejectionTimer.Tick += OnRejectionTimerTick;
             ViewAttached += OnViewAttached;
         }
 
@@ -99,9 +142,35 @@
         public void Clear()
         {
             Shortcut = new ShortcutViewModel(string.Empty);
+            HideRejection();
             // Refresh raises change notification for all properties, so the view re-reads the
             // replaced Shortcut.
             Refresh();
+        }
+
+        private void ShowRejection(string message)
+        {
+            RejectionMessage = message;
+
+            // Restarting gives every new message the full display time.
+            _rejectionTimer.Stop();
+            _rejectionTimer.Start();
+        }
+
+        private void HideRejection()
+        {
+            // The protected constructor leaves the timer unset.
+            if (_rejectionTimer != null)
+            {
+                _rejectionTimer.Stop();
+            }
+
+            RejectionMessage = null;
+        }
+
+        private void OnRejectionTimerTick(object sender, EventArgs e)
+        {
+            HideRejection();
         }
         #endregion
 
@@ -243,6 +312,14 @@
             _acquisitionProfile.UnacquireKeyFrom(_altTabTrigger);
         }
 
+        protected override void OnDeactivate(bool close)
+        {
+            // A message must not outlive the dialog or show up again when it is reopened. Window
+            // deactivation alone keeps it, so a brief switch away does not erase it unread.
+            HideRejection();
+            base.OnDeactivate(close);
+        }
+
         private void OnInputHistoryUpdated(object sender, InputHistoryEventArgs e)
         {
             // Invoke is synchronous, so the raising thread waits until the UI thread has handled
@@ -269,8 +346,17 @@
                     return;
                 }
 
+                // Mouse buttons and lone Shift or Windows keys arrive on the way to other input
+                // (clicking a button, holding Shift before a letter), so they are dropped without
+                // a message.
+                if (IsSilentlyIgnoredKey(token))
+                {
+                    return;
+                }
+
                 if (!IsValidKeyBinding(token))
                 {
+                    ShowRejection(string.Format(KeyNotAllowedMessageFormat, new ShortcutViewModel(token).PresentationString));
                     return;
                 }
 
@@ -287,10 +373,12 @@
                 // blocked only if it is written identically.
                 if (_unbindableShortcuts != null && _unbindableShortcuts.Any(x => x == shortcutCandidate.PresentationString))
                 {
+                    ShowRejection(string.Format(ShortcutNotAvailableMessageFormat, shortcutCandidate.PresentationString));
                     return;
                 }
 
                 Shortcut = shortcutCandidate;
+                HideRejection();
 
                 // Notifies all properties, which lets the view pick up the new Shortcut instance.
                 base.Refresh();
@@ -327,5 +415,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Keys that IsValidKeyBinding rejects but that are pressed during ordinary use of the
+        /// dialog, so refusing them deserves no message. Every key here is also on the fixed list,
+        /// so this check never lets a key through.
+        /// </summary>
+        private static bool IsSilentlyIgnoredKey(ButtonInputToken token)
+        {
+            switch (token.Button)
+            {
+                case VirtualKey.VK_LBUTTON:
+                case VirtualKey.VK_RBUTTON:
+                case VirtualKey.VK_SHIFT:
+                case VirtualKey.VK_LSHIFT:
+                case VirtualKey.VK_RSHIFT:
+                case VirtualKey.VK_LWIN:
+                case VirtualKey.VK_RWIN:
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
